The direction-vector validation for Excel loads is harder to follow than it needs to be. The wording for a missing axis is formatted afresh in every rule, the "vector must be empty" condition is spelled out component by component each time, and the completeness check for the parallel test mixes both vectors in one six-part condition. The search for the common factor alternates between computing ratios and returning results. Please simplify this so each check exists once and the factor search reads top to bottom. Validation results, message texts and rule order must stay exactly as they are.

The rules here ask a small number of questions about a vector: is every axis filled in, is every axis empty, and are two complete vectors multiples of each other. The answers are right today, but the code asks each question in several copies or in a shape that hides the question. I want each one to have a single home, with no user of the validators able to notice.

The missing-axis message comes first. Nine rules call string.Format with vectorMessage and pass a label such as "Vector 1" and an axis letter. The format call carries no information at the call site; only the label and the axis do. If the placeholders in that template ever change, nine calls have to follow. A small function that takes the label and the axis and does the formatting leaves the rules with just the two words that differ, and the constant can stay where it is.

I consider going further and folding the whole rule, selector included, into one helper. The first-vector rules use NotNull, while the second-vector rules go through IsRequiredWhen with a trapezoidal condition, so such a helper needs two modes or two versions. It also has to pass the selector expressions through, and FluentValidation probably derives the reported property name from them. Keeping each RuleFor in place avoids that risk, and the rules still register in the same order.

The second question is emptiness. When Direction is not Vector, three Must predicates each test X, Y and Z against null with the same expression. A reader has to compare the three conditions to be sure that they agree, and to see that they are conjunctions and not the "any axis missing" test used elsewhere. A named predicate makes that difference explicit.

The awkward part is that one of the three rules belongs to the single-vector method and the other two to the method for vector pairs, and their component types probably differ. A generic helper taking the vector type itself would have to repeat whatever constraint that type places on its argument. Passing the three components avoids the matter: an unconstrained type parameter can be compared with null, and for a nullable value type that comparison still asks whether a value is present. For components of null, 3 and null, the present predicate stops at Y and yields false, so the rule fails; the new predicate does the same. For three nulls both yield true.

Third is completeness. CheckVectorsValidity returns true when something is wrong, which is the opposite of what its name suggests, and the caller has to correct for that with a local called hasInvalidVector. It also repeats the same three comparisons for each vector. A predicate about one vector, named after the condition it detects, can be called twice, and the guard then says directly that either vector lacks a component. If only the second vector has a null Z, the old six-part condition is true through its last term; the new guard is true through its second call, and the method returns false in both cases.

The factor search is the hardest piece to read. The code computes a ratio from X, and if that is NaN it overwrites the variable with the Y ratio, while the else branch returns. The next if tests the same variable again, which now means something different, and its else returns from the Y factor. The reader must keep track of which axis scalar currently describes. Turning the conditions round gives a plain sequence: try X and return if it fixes a factor, then try Y and return if it does, then fall back to Z.

Take (2,4,6) against (1,2,3). Today the X ratio is 2, the first test for NaN is false, and the else branch compares Y and Z using 2. With the order turned round, 2 is not NaN, so the first block performs the same two comparisons: 4 against 2·2 and 6 against 2·3. Now take (0,4,6) against (0,2,3). X gives 0/0, which is NaN, so today scalar becomes 2 from Y and the second else compares X and Z. In the new flow the first block is skipped, scalar becomes 2, and the second block makes the same X and Z comparisons.

A nonzero value over zero still deserves care. It gives infinity, which is not NaN, so it must go straight to the comparisons for its own axis and must not fall through to the next one. Testing for not-NaN keeps that; testing for a finite number would not, because it would send a pair such as (2,4,6) against (0,2,3) on to the Y ratio. I keep the IsNaN test for this reason.

There are tempting shortcuts that I leave alone. A loop over axis pairs that checks all three components would also compare the axis that supplied the factor, which the present code never does, and with rounding or infinity I would have to show that the extra comparison is harmless. A cross product would avoid division, but it would apply AreEqual to quantities of another size and could shift borderline results. Three explicit blocks with the existing comparisons are slightly longer but change no arithmetic. The last fallback keeps its NaN guard and its false result.

No outside code should need to change, because the replaced completeness helper is private and the two public extension methods keep their signatures. The comments about where the factor comes from remain true, and the Y block gains a short one, since it had no explanation of its own. The helper summaries have to describe one vector or three components instead of a pair.

A test should pin down the messages for each label and axis, and the empty-vector rule with exactly one component filled in. For the parallel check I would cover a factor taken from X, one from Y after a zero X pair, and one from Z, for example (0,0,5) against (0,0,2), where the factor is 2.5. A mismatch such as (2,4,7) against (1,2,3), a negative factor, a zero opposite a nonzero value and a missing component complete the set. Each should give the same result before and after the restructuring.

@@ -44,16 +44,16 @@
                 () =>
                 {
                     validator.RuleFor(instance => instance.Value).Null().WithMessage(valueMustBeNullMessage);
-                    validator.RuleFor(instance => instance.DirectionVector.X).NotNull().WithMessage(string.Format(vectorMessage, "Vector", "X"));
-                    validator.RuleFor(instance => instance.DirectionVector.Y).NotNull().WithMessage(string.Format(vectorMessage, "Vector", "Y"));
-                    validator.RuleFor(instance => instance.DirectionVector.Z).NotNull().WithMessage(string.Format(vectorMessage, "Vector", "Z"));
+                    validator.RuleFor(instance => instance.DirectionVector.X).NotNull().WithMessage(MissingAxisMessage("Vector", "X"));
+                    validator.RuleFor(instance => instance.DirectionVector.Y).NotNull().WithMessage(MissingAxisMessage("Vector", "Y"));
+                    validator.RuleFor(instance => instance.DirectionVector.Z).NotNull().WithMessage(MissingAxisMessage("Vector", "Z"));
                 });
             validator.When(
                 instance => instance.Direction != ExcelActionDirection.Vector,
                 () =>
                 {
                     validator.RuleFor(instance => instance.DirectionVector)
-                        .Must(value => value.X == null && value.Y == null && value.Z == null)
+                        .Must(value => HasNoComponents(value.X, value.Y, value.Z))
                         .WithMessage(string.Format(vectorMustBeNullMessage, "Vector"));
                     validator.RuleFor(instance => instance.Value).NotNull();
                 });
@@ -73,20 +73,20 @@
                 {
                     validator.RuleFor(instance => instance.Value).Null().WithMessage(valueMustBeNullMessage);
                     validator.RuleFor(instance => instance.Value2).Null().WithMessage(valueMustBeNullMessage);
-                    validator.RuleFor(instance => instance.DirectionVector.X).NotNull().WithMessage(string.Format(vectorMessage, "Vector 1", "X"));
-                    validator.RuleFor(instance => instance.DirectionVector.Y).NotNull().WithMessage(string.Format(vectorMessage, "Vector 1", "Y"));
-                    validator.RuleFor(instance => instance.DirectionVector.Z).NotNull().WithMessage(string.Format(vectorMessage, "Vector 1", "Z"));
+                    validator.RuleFor(instance => instance.DirectionVector.X).NotNull().WithMessage(MissingAxisMessage("Vector 1", "X"));
+                    validator.RuleFor(instance => instance.DirectionVector.Y).NotNull().WithMessage(MissingAxisMessage("Vector 1", "Y"));
+                    validator.RuleFor(instance => instance.DirectionVector.Z).NotNull().WithMessage(MissingAxisMessage("Vector 1", "Z"));
                     // The second-vector components go through IsRequiredWhen with the trapezoidal
                     // condition, so only trapezoidal loads are tied to them.
                     validator.RuleFor(instance => instance.DirectionVector2.X)
                         .IsRequiredWhen(instance => instance.Distribution == ExcelCurveDistribution.Trapezoidal)
-                        .WithMessage(string.Format(vectorMessage, "Vector 2", "X"));
+                        .WithMessage(MissingAxisMessage("Vector 2", "X"));
                     validator.RuleFor(instance => instance.DirectionVector2.Y)
                         .IsRequiredWhen(instance => instance.Distribution == ExcelCurveDistribution.Trapezoidal)
-                        .WithMessage(string.Format(vectorMessage, "Vector 2", "Y"));
+                        .WithMessage(MissingAxisMessage("Vector 2", "Y"));
                     validator.RuleFor(instance => instance.DirectionVector2.Z)
                         .IsRequiredWhen(instance => instance.Distribution == ExcelCurveDistribution.Trapezoidal)
-                        .WithMessage(string.Format(vectorMessage, "Vector 2", "Z"));
+                        .WithMessage(MissingAxisMessage("Vector 2", "Z"));
                     // The parallel check runs only for trapezoidal loads. For uniform loads, this
                     // rule passes PerformsActionWhen an action that replaces DirectionVector2 with
                     // a new empty vector.
@@ -103,10 +103,10 @@
                 () =>
                 {
                     validator.RuleFor(instance => instance.DirectionVector)
-                        .Must(value => value.X == null && value.Y == null && value.Z == null)
+                        .Must(value => HasNoComponents(value.X, value.Y, value.Z))
                         .WithMessage(string.Format(vectorMustBeNullMessage, "Vector 1"));
                     validator.RuleFor(instance => instance.DirectionVector2)
-                        .Must(value => value.X == null && value.Y == null && value.Z == null)
+                        .Must(value => HasNoComponents(value.X, value.Y, value.Z))
                         .WithMessage(string.Format(vectorMustBeNullMessage, "Vector 2"));
                     validator.RuleFor(instance => instance.Value).NotNull();
                     // Value2 is required via IsRequiredWhen for trapezoidal loads, and the chained
@@ -127,8 +127,7 @@
         {
             // A missing component makes the pair non-parallel, so the ratios below are only
             // computed on complete vectors.
-            var hasInvalidVector = CheckVectorsValidity(vector1, vector2);
-            if (hasInvalidVector)
+            if (HasMissingComponent(vector1) || HasMissingComponent(vector2))
             {
                 return false;
             }
@@ -150,26 +149,21 @@
             // branch. For example, (0,4,6) against (0,2,3) gives NaN on X and then 2 on Y, and
             // then X checks 0 = 2·0 and Z checks 6 = 2·3.
             var scalar = x1 / x2;
-            if (double.IsNaN(scalar))
-            {
-                scalar = y1 / y2;
-            }
-            else
+            if (!double.IsNaN(scalar))
             {
                 // The factor comes from X here, so Y and Z must match it. A negative factor still
                 // counts as parallel: (2,4,6) against (-1,-2,-3) gives -2.
                 return AreEqual(scalar, y1, y2) && AreEqual(scalar, z1, z2);
             }
 
-            if (double.IsNaN(scalar))
-            {
-                scalar = z1 / z2;
-            }
-            else
-            {
+            scalar = y1 / y2;
+            if (!double.IsNaN(scalar))
+            {
+                // The factor comes from Y here, because X gave 0/0.
                 return AreEqual(scalar, x1, x2) && AreEqual(scalar, z1, z2);
             }
 
+            scalar = z1 / z2;
             // NaN at this point means that X, Y and Z all gave 0/0, so no factor could be found.
             if (double.IsNaN(scalar))
             {
@@ -182,19 +176,29 @@
         }
 
         /// <summary>
-        /// The method returns true when any of the six components is null, so a true result marks
-        /// the pair as unusable.
-        /// </summary>
-        private static bool CheckVectorsValidity(
-            ExcelLoadDirectionVector<ForcePerLength> vector1,
-            ExcelLoadDirectionVector<ForcePerLength> vector2)
-        {
-            return vector1.X == null
-                   || vector1.Y == null
-                   || vector1.Z == null
-                   || vector2.X == null
-                   || vector2.Y == null
-                   || vector2.Z == null;
+        /// The method returns true when at least one component of the vector is null, so a true
+        /// result marks the vector as unusable for the parallel check.
+        /// </summary>
+        private static bool HasMissingComponent(ExcelLoadDirectionVector<ForcePerLength> vector)
+        {
+            return vector.X == null || vector.Y == null || vector.Z == null;
+        }
+
+        /// <summary>
+        /// The method returns true only when all three components are null. It takes the components
+        /// instead of the vector, so that vectors of any unit can share it.
+        /// </summary>
+        private static bool HasNoComponents<TComponent>(TComponent x, TComponent y, TComponent z)
+        {
+            return x == null && y == null && z == null;
+        }
+
+        /// <summary>
+        /// The method builds the message for one missing axis of the vector with the given label.
+        /// </summary>
+        private static string MissingAxisMessage(string vectorLabel, string axis)
+        {
+            return string.Format(vectorMessage, vectorLabel, axis);
         }
 
         /// <summary>
